The edit-mode property cannot tell an unknown host code apart from BOTH. Any stored code outside 0..3 reads back as BOTH, exactly like code 2. So a caller cannot find out that the host holds a mode this class does not understand, and cannot see which code it is.

Callers should be able to read the stored edit-mode code as the host holds it, and to ask whether that code is one of the four known modes. The existing edit-mode property must keep returning exactly what it returns today, so current callers are not affected.

Today the getter of GCBEDITMODE switches on the value from Module1.gkb(Module1.fsu()). It maps 0, 1, 2 and 3 onto PADS, TRACES, BOTH and LAYERS. Its default branch also yields BOTH. The comment above the switch already admits the weakness: an unknown host value cannot be told apart from BOTH. The fallback itself is reasonable, because the property has to return some GCB_EDIT_MODE. The real gap is that the information is thrown away and nothing else in the class exposes it.

I want to close that gap without touching the mapping. Any caller that reads GCBEDITMODE today must get the same enum value for every host code. That includes BOTH for codes such as 7 or -1. The need is not a different answer from GCBEDITMODE. It is a second, honest view of the same stored value.

The file already has a pattern for passing a host value through unmapped. GCBUNITS reads Module1.haf(Module1.fsu()), casts it to int with no range test and returns it. I follow that shape for the edit mode. A new read-only GCBEDITMODECODE casts Module1.gkb(Module1.fsu()) to int and returns it as it stands. It is marked unsafe like the other two properties, because it calls Module1.fsu in the same way. On top of it sits a read-only bool GCBEDITMODEKNOWN. It is true only when the code is one of the four that GCBEDITMODE maps.

The range test itself goes into a small public static IsKnownEditModeCode(int code). GCBEDITMODEKNOWN reads the host once through GCBEDITMODECODE and the getter of GCBEDITMODE reads it again. A caller that needs both answers for the same instant can instead read GCBEDITMODECODE once and pass it to IsKnownEditModeCode. That avoids two host reads that might straddle a change. Keeping the test in one method also means the bounds are written down once.

Instead of bare 0..3 literals, I introduce private constants EditModeCodePads, EditModeCodeTraces, EditModeCodeBoth and EditModeCodeLayers. The getter switch uses them as case labels, and IsKnownEditModeCode uses the first and last of them as bounds. The getter and the new check then share one definition of what the known codes are. I keep the constants private, since the codes are a host detail and nothing outside should need them by name. Public constants would widen the class's surface for no caller's benefit.

I also change the getter to switch on GCBEDITMODECODE instead of calling Module1.gkb directly. This guarantees that GCBEDITMODE and GCBEDITMODEKNOWN classify a given host value the same way, through the same int cast. The host code is probably a 32-bit integer, the same as haf is treated in GCBUNITS. If so, the cast changes nothing, and 0..3 map as before while everything else falls to BOTH. This is an assumption about the return type of gkb that should still be checked. If gkb were wider than int, a value that wraps onto 0..3 through the cast would now map to a named mode instead of BOTH.

I leave the setter alone. It already rejects anything outside the four named modes with "Invalid Edit Mode." and makes no host call. Writing is therefore guarded, and the gap is only on the read side. I also leave GCBUNITS as it is. Its unchecked read is a separate matter, and it already returns the raw code, which is exactly what the new edit-mode property adds.

Two examples. Suppose the host holds 2. Today GCBEDITMODE gives BOTH. Afterwards it still gives BOTH, GCBEDITMODECODE gives 2 and GCBEDITMODEKNOWN gives true. Now suppose the host holds 7. Today GCBEDITMODE gives BOTH and nothing else says otherwise. Afterwards GCBEDITMODE still gives BOTH, but GCBEDITMODECODE gives 7 and GCBEDITMODEKNOWN gives false. That difference is the whole point of the feature. A negative code such as -1 behaves the same way: BOTH from the enum property, -1 from the raw code, false from the check.

Comments need to stay true. The comment in the getter currently says an unknown value cannot be told apart from BOTH "here". I reword it to say that such codes still read as BOTH and that GCBEDITMODEKNOWN tells them apart. The header comment describes what the two static properties do. Now that there are more, I extend it to name GCBEDITMODECODE and GCBEDITMODEKNOWN and say what each returns. That way the summary does not undercount the members.

Edge cases for IsKnownEditModeCode are the bounds. 0 and 3 must be true, and -1 and 4 must be false, since the test is code >= EditModeCodePads && code <= EditModeCodeLayers. Nothing in the check depends on the GCB_EDIT_MODE enum's own numeric values. It tests host codes only, so it stays correct even if the enum's underlying numbers differ from the host codes.

A test should pin down a few things. IsKnownEditModeCode must return true for 0 through 3 and false for -1 and 4. With a host stub holding each of 0..3, GCBEDITMODE must yield PADS, TRACES, BOTH and LAYERS as before, and GCBEDITMODEKNOWN must be true. With a stub holding 7, GCBEDITMODE must yield BOTH, GCBEDITMODECODE must yield 7 and GCBEDITMODEKNOWN must be false.

@@ -1,7 +1,9 @@
 /*
  * Holds constants and two static properties that read and write settings on the object returned by
  * Module1.fsu. GCBEDITMODE maps host codes 0 to 3 onto the GCB_EDIT_MODE values and back. GCBUNITS
- * passes unit codes through as plain integers, with a range check only on write.
+ * passes unit codes through as plain integers, with a range check only on write. GCBEDITMODECODE
+ * returns the stored edit-mode code unmapped, and GCBEDITMODEKNOWN tells whether that code is one
+ * of the four that GCBEDITMODE maps.
  */
 namespace WeldeNor
 {
@@ -15,26 +17,38 @@
         /// <summary>Mil units as 006 Frm_SetProcess.vb sets GCBUNITS.</summary>
         public const int GCB_UNIT_MIL = (int)GCB_UNITS.MIL;
 
+        /// <summary>Host edit-mode code read as GCB_EDIT_MODE.PADS.</summary>
+        private const int EditModeCodePads = 0;
+
+        /// <summary>Host edit-mode code read as GCB_EDIT_MODE.TRACES.</summary>
+        private const int EditModeCodeTraces = 1;
+
+        /// <summary>Host edit-mode code read as GCB_EDIT_MODE.BOTH.</summary>
+        private const int EditModeCodeBoth = 2;
+
+        /// <summary>Host edit-mode code read as GCB_EDIT_MODE.LAYERS.</summary>
+        private const int EditModeCodeLayers = 3;
+
         public static unsafe GCB_EDIT_MODE GCBEDITMODE
         {
             get
             {
                 GCB_EDIT_MODE r;
 
-                // Host codes outside 0..3 read as BOTH, the same as code 2, so an unknown host
-                // value cannot be told apart from BOTH here.
-                switch (Module1.gkb(Module1.fsu()))
+                // Host codes outside 0..3 still read as BOTH, the same as code 2; use
+                // GCBEDITMODEKNOWN or GCBEDITMODECODE to tell an unknown host value apart from BOTH.
+                switch (GCBEDITMODECODE)
                 {
-                    case 0:
+                    case EditModeCodePads:
                         r = GCB_EDIT_MODE.PADS;
                         break;
-                    case 1:
+                    case EditModeCodeTraces:
                         r = GCB_EDIT_MODE.TRACES;
                         break;
-                    case 2:
+                    case EditModeCodeBoth:
                         r = GCB_EDIT_MODE.BOTH;
                         break;
-                    case 3:
+                    case EditModeCodeLayers:
                         r = GCB_EDIT_MODE.LAYERS;
                         break;
                     default:
@@ -70,6 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// The edit-mode code as the host stores it, without mapping onto GCB_EDIT_MODE. Unlike
+        /// GCBEDITMODE, a code outside 0..3 is returned as it stands.
+        /// </summary>
+        public static unsafe int GCBEDITMODECODE
+        {
+            get
+            {
+                int r = 0;
+
+                r = (int)Module1.gkb(Module1.fsu());
+
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored host code is one of the four codes GCBEDITMODE maps; false when
+        /// GCBEDITMODE reads BOTH only because the code is unknown.
+        /// </summary>
+        public static bool GCBEDITMODEKNOWN
+        {
+            get
+            {
+                return IsKnownEditModeCode(GCBEDITMODECODE);
+            }
+        }
+
+        /// <summary>Whether code is one of the host edit-mode codes 0..3.</summary>
+        public static bool IsKnownEditModeCode(int code)
+        {
+            return code >= EditModeCodePads && code <= EditModeCodeLayers;
+        }
+
         public static unsafe int GCBUNITS
         {
             get
